The sale tests for the USB payment terminal run almost entirely on the USB plugin itself. The route where the cloud plugin falls back to the cable is tried with one approved sale only, and that test never confirms that the cloud was asked. A fallback that lost a terminal fee, repeated a declined sale or mishandled a lost answer would go unnoticed, and those are mistakes with a customer's money. Sales, lost answers, fees, partial approvals and declines should be held to the same expectations on both routes, and a fallback port that will not open should be covered too.

The tests treat the cable as something reached in one way. The sale, lost-answer, fee, partial and decline cases all call Terminal(simulator), which gives the USB plugin's own terminal. The cloud plugin with a usb-fallback-port also ends up on the same cable, but only one test goes that way, and it plays the Approve scenario for 15.00. Everything less pleasant than a plain approval is unproven on that route.

That matters because the fallback is a separate layer. It asks the cloud, decides that the terminal is not connected, and then hands the sale to the cable. Probably it passes the cable's outcome straight through, but nothing in these tests says so. A layer that rebuilds the outcome, or that reads a decline as another reason to try again, would satisfy the present test completely.

The fee case shows this with numbers. A sale of 20.00 in the FeeAdded scenario is expected to give an amount of 20.60 and a terminal fee of 0.60, and today that is checked only through Terminal. If the fallback returned 20.00 and no fee, every present assertion would still hold, because the single fallback sale has no fee in it. Once the same case runs on both routes, the tuple comparison fails on the fallback run.

The decline case is similar. A 5.00 sale in the Decline scenario must give Declined, with exactly one request at the simulator. Today a fallback that sent the sale over the cable twice after a decline would pass. With the route as a parameter, Assert.Single sees two requests on that run and fails, which is the outcome I want from such a mistake.

There is also a weakness in the existing fallback test itself. Its Cloud handler answers any request with the same body but keeps no trace of being called. A terminal that went straight to the cable without consulting the cloud would pass, although that is not a fallback at all. So Cloud gets a Calls counter, and the fallback route asserts that it is above zero.

I assert only that the cloud was asked, not how many times. The plugin may reasonably make more than one call before giving up, and that number is its own affair. The counter also says nothing about order; with an approval coming from the cable, I take it that a call to the cloud came before it, but I do not want the assertion message to claim more than the counter proves.

For the structure, I want one small enum, Route, with Cable and CloudFallback, and one helper, ChargeAsync, that takes the route, the simulator and the request and returns the outcome. Each test keeps its own body and assertions and becomes a theory over the two routes. The alternative is to copy each test for the fallback, but then the two sets of expectations can drift apart, and keeping them equal is the whole point.

Another option would be to have Terminal itself take the route and return either kind of terminal. I prefer not to: Terminal asserts and returns the concrete USB type, and the tests that recheck, void or close a batch rely on it. ChargeAsync needs only RequestPaymentAsync, which is called on both types here already, so nothing about a shared interface has to be assumed and those other tests stay untouched.

Route has to be public, because the theory methods are public and take it as a parameter; a private nested enum would not compile there. The helpers can remain private. FallbackTerminal gathers the setup that now sits inside the one fallback test, with the same option names and the same COM9 port, and the cloud's reply of status 2001 with Terminal not connected becomes the constant NotConnected so that every fallback run uses identical wording.

The lost-answer theory already varies by scenario, so it grows from two rows to four: SilentThenFound and Garbled, each on each route. The comment after the call says that either kind leads to exactly one status query under the sale's own RefId. On the fallback that is especially useful, because a lost answer on the cable is the moment when going back and charging again would be most tempting and most harmful.

The existing fallback test stays, with its checks kept and slightly tightened. It still expects an approval of 15.00 and exactly one Sale at the simulator, and now it also compares the amount that was sent. Before, an approval of 15.00 was checked but the request was checked only by its TransType. That test remains the plain statement of what the fallback is for.

I add two cases that belong to the fallback alone. One makes two sales, 6.00 and 7.25, through the same fallback terminal and expects two Sale requests with those amounts in order and with different RefIds. That holds whether the terminal asks the cloud again for the second sale or remembers that it was unreachable, so the test does not pin down a choice that it has no business making.

The other case sets OpenFails so that neither way works: the cloud says not connected and the port is denied. I expect TerminalOffline and an empty request list. I leave the Detail text alone here, since it could fairly come from the cloud's refusal or from the port's, and I would have to check which the terminal prefers. The outcome type and the absence of any request are what protect the customer.

I leave rechecks and voids through the fallback out of this. Those start from a payment or an attempt that already exists, so the terminal must decide which side knows about it, and that is a different question from carrying a new sale over the cable. It deserves its own expectations once that behaviour has been checked. The opening comment should describe the two routes, since its present wording about two further tests stops being accurate.

@@ -3,8 +3,10 @@
  * every request it receives. Terminal creates the USB plugin from the provider list, with port
  * COM9 and a sealed auth key. Each test checks the outcome type and the requests the terminal
  * sent: sales, follow-ups after lost answers or a pulled cable, fees, partial approvals, declines,
- * voids, and totals with a batch close. Two further tests cover the cloud plugin falling back to
- * the USB port when the cloud reports the terminal not connected, and a port that fails to open.
+ * voids, and totals with a batch close. Sales, lost answers, fees, partial approvals and declines
+ * run over two routes: the USB plugin itself, and the cloud plugin falling back to the USB port
+ * when the cloud reports the terminal not connected. Further tests cover the fallback on its own,
+ * and a port that fails to open on either route.
  */
 using System.Net;
 using JalmeTia.Core.Plugins;
@@ -48,21 +50,68 @@
     /// <summary>Dejavoo's cloud, answering every request with the same body.</summary>
     private sealed class Cloud(string json) : HttpMessageHandler
     {
+        /// <summary>How many requests the cloud has received.</summary>
+        public int Calls { get; private set; }
+
         /// <summary>
-        /// Returns the same body for any request.
+        /// Counts the request and returns the same body for any of them.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) });
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Calls++;
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) });
+        }
+    }
+
+    /// <summary>The cloud's answer when it cannot reach the terminal: status 2001, Terminal not connected.</summary>
+    private const string NotConnected = """{"GeneralResponse":{"StatusCode":"2001","Message":"Terminal not connected"}}""";
+
+    /// <summary>The ways a sale gets onto the cable. Public because the theories take it as a parameter.</summary>
+    public enum Route
+    {
+        /// <summary>The USB plugin itself.</summary>
+        Cable,
+
+        /// <summary>The cloud plugin, after the cloud reports the terminal not connected.</summary>
+        CloudFallback,
     }
 
     private SpinUsbSimulator Simulator(SpinUsbScenario scenario) => new() { Scenario = scenario, Now = () => _now };
 
-    [Fact]
-    public async Task A_card_sale_over_the_cable_is_approved_as_a_simulated_payment()
-    {
-        var simulator = Simulator(SpinUsbScenario.Approve);
-
-        var outcome = await Terminal(simulator).RequestPaymentAsync(new PaymentRequest(20.00m, "1-1042"));
+    /// <summary>The cloud plugin over the given cloud, with the simulator's port COM9 to fall back to.</summary>
+    private static SpinFallbackTerminal FallbackTerminal(SpinUsbSimulator simulator, Cloud cloud)
+    {
+        var secrets = new Sealer();
+        var plugin = PaymentProviders.AllForTests(secrets, cloud, simulator).OfType<SpinPlugin>().Single();
+        var options = PluginOptions.Empty.With("tpn", "TPN000123456").With("auth-key", secrets.Protect("AUTH123456"))
+            .With("usb-fallback-port", "COM9");
+        // Setting a usb-fallback-port makes the cloud plugin build a fallback terminal.
+        return Assert.IsType<SpinFallbackTerminal>(plugin.Create(new PaymentTerminalSettings(SpinPlugin.PluginId, options)));
+    }
+
+    /// <summary>Makes one sale over the chosen route and returns what the terminal made of it.</summary>
+    private async Task<PaymentOutcome> ChargeAsync(Route route, SpinUsbSimulator simulator, PaymentRequest request)
+    {
+        if (route == Route.Cable)
+        {
+            return await Terminal(simulator).RequestPaymentAsync(request);
+        }
+
+        var cloud = new Cloud(NotConnected);
+        var outcome = await FallbackTerminal(simulator, cloud).RequestPaymentAsync(request);
+        // Without a call to the cloud this would not be a fallback at all.
+        Assert.True(cloud.Calls > 0, "The cloud was never asked.");
+        return outcome;
+    }
+
+    [Theory]
+    [InlineData(Route.Cable)]
+    [InlineData(Route.CloudFallback)]
+    public async Task A_card_sale_over_the_cable_is_approved_as_a_simulated_payment(Route route)
+    {
+        var simulator = Simulator(SpinUsbScenario.Approve);
+
+        var outcome = await ChargeAsync(route, simulator, new PaymentRequest(20.00m, "1-1042"));
 
         var approved = Assert.IsType<PaymentOutcome.Approved>(outcome);
         Assert.Equal(20.00m, approved.Payment.Amount);
@@ -75,13 +124,15 @@
     }
 
     [Theory]
-    [InlineData(SpinUsbScenario.SilentThenFound)]
-    [InlineData(SpinUsbScenario.Garbled)]
-    public async Task A_lost_answer_is_settled_by_asking_the_terminal_after_the_same_reference(SpinUsbScenario scenario)
+    [InlineData(SpinUsbScenario.SilentThenFound, Route.Cable)]
+    [InlineData(SpinUsbScenario.SilentThenFound, Route.CloudFallback)]
+    [InlineData(SpinUsbScenario.Garbled, Route.Cable)]
+    [InlineData(SpinUsbScenario.Garbled, Route.CloudFallback)]
+    public async Task A_lost_answer_is_settled_by_asking_the_terminal_after_the_same_reference(SpinUsbScenario scenario, Route route)
     {
         var simulator = Simulator(scenario);
 
-        var outcome = await Terminal(simulator).RequestPaymentAsync(new PaymentRequest(12.00m, "1-1043"));
+        var outcome = await ChargeAsync(route, simulator, new PaymentRequest(12.00m, "1-1043"));
 
         Assert.IsType<PaymentOutcome.Approved>(outcome);
         // Either kind of lost answer leads to exactly one status query, sent under the sale's own
@@ -107,27 +158,31 @@
         Assert.Equal(30.00m, Assert.IsType<PaymentOutcome.Approved>(later).Payment.Amount);
     }
 
-    [Fact]
-    public async Task A_fee_the_terminal_adds_is_booked_and_a_partial_approval_says_what_is_owed()
+    [Theory]
+    [InlineData(Route.Cable)]
+    [InlineData(Route.CloudFallback)]
+    public async Task A_fee_the_terminal_adds_is_booked_and_a_partial_approval_says_what_is_owed(Route route)
     {
         var fee = Assert.IsType<PaymentOutcome.Approved>(
-            await Terminal(Simulator(SpinUsbScenario.FeeAdded)).RequestPaymentAsync(new PaymentRequest(20.00m, "1-1045")));
+            await ChargeAsync(route, Simulator(SpinUsbScenario.FeeAdded), new PaymentRequest(20.00m, "1-1045")));
         // The terminal's fee is booked on top: 20.00 asked plus a 0.60 fee gives 20.60.
         Assert.Equal((20.60m, 0.60m), (fee.Payment.Amount, fee.Payment.TerminalFee));
 
         var partial = Assert.IsType<PaymentOutcome.Approved>(
-            await Terminal(Simulator(SpinUsbScenario.Partial)).RequestPaymentAsync(new PaymentRequest(20.00m, "1-1046")));
+            await ChargeAsync(route, Simulator(SpinUsbScenario.Partial), new PaymentRequest(20.00m, "1-1046")));
         // Only 10.00 of the 20.00 is approved, and the note names the 10.00 still owed.
         Assert.Equal(10.00m, partial.Payment.Amount);
         Assert.Contains("10.00 is still owed", partial.Note);
     }
 
-    [Fact]
-    public async Task A_decline_is_a_decline_and_nothing_is_asked_after()
+    [Theory]
+    [InlineData(Route.Cable)]
+    [InlineData(Route.CloudFallback)]
+    public async Task A_decline_is_a_decline_and_nothing_is_asked_after(Route route)
     {
         var simulator = Simulator(SpinUsbScenario.Decline);
 
-        Assert.IsType<PaymentOutcome.Declined>(await Terminal(simulator).RequestPaymentAsync(new PaymentRequest(5.00m, "1-1047")));
+        Assert.IsType<PaymentOutcome.Declined>(await ChargeAsync(route, simulator, new PaymentRequest(5.00m, "1-1047")));
         // A decline ends the exchange without any status query.
         Assert.Single(simulator.Requests);
     }
@@ -167,21 +222,41 @@
     public async Task A_card_the_cloud_cannot_put_on_the_terminal_goes_over_the_usb_fallback()
     {
         var simulator = Simulator(SpinUsbScenario.Approve);
-        var secrets = new Sealer();
-        // The cloud handler answers every call with status 2001 and the message Terminal not
-        // connected.
-        var cloud = PaymentProviders.AllForTests(secrets,
-            new Cloud("""{"GeneralResponse":{"StatusCode":"2001","Message":"Terminal not connected"}}"""), simulator).OfType<SpinPlugin>().Single();
-        var options = PluginOptions.Empty.With("tpn", "TPN000123456").With("auth-key", secrets.Protect("AUTH123456"))
-            .With("usb-fallback-port", "COM9");
-        // Setting a usb-fallback-port makes the cloud plugin build a fallback terminal.
-        var terminal = Assert.IsType<SpinFallbackTerminal>(cloud.Create(new PaymentTerminalSettings(SpinPlugin.PluginId, options)));
-
-        var outcome = await terminal.RequestPaymentAsync(new PaymentRequest(15.00m, "1-1053"));
+
+        var outcome = await ChargeAsync(Route.CloudFallback, simulator, new PaymentRequest(15.00m, "1-1053"));
 
         Assert.Equal(15.00m, Assert.IsType<PaymentOutcome.Approved>(outcome).Payment.Amount);
-        // The sale reached the simulator exactly once, over USB.
-        Assert.Equal("Sale", Assert.Single(simulator.Requests).TransType);
+        // The sale reached the simulator exactly once, over USB, for the amount asked.
+        var sent = Assert.Single(simulator.Requests);
+        Assert.Equal(("Sale", 15.00m), (sent.TransType, sent.Amount));
+    }
+
+    [Fact]
+    public async Task Two_sales_over_the_usb_fallback_are_each_sent_once_under_their_own_reference()
+    {
+        var simulator = Simulator(SpinUsbScenario.Approve);
+        var cloud = new Cloud(NotConnected);
+        var terminal = FallbackTerminal(simulator, cloud);
+
+        Assert.IsType<PaymentOutcome.Approved>(await terminal.RequestPaymentAsync(new PaymentRequest(6.00m, "1-1054")));
+        Assert.IsType<PaymentOutcome.Approved>(await terminal.RequestPaymentAsync(new PaymentRequest(7.25m, "1-1055")));
+
+        Assert.True(cloud.Calls > 0, "The cloud was never asked.");
+        Assert.Equal([("Sale", 6.00m), ("Sale", 7.25m)], simulator.Requests.Select(r => (r.TransType, r.Amount)));
+        Assert.NotEqual(simulator.Requests[0].RefId, simulator.Requests[1].RefId);
+    }
+
+    [Fact]
+    public async Task A_fallback_port_that_will_not_open_leaves_the_terminal_offline()
+    {
+        var simulator = Simulator(SpinUsbScenario.Approve);
+        // Neither way works: the cloud reports not connected and the port is refused.
+        simulator.OpenFails = "Access to the port 'COM9' is denied.";
+
+        Assert.IsType<PaymentOutcome.TerminalOffline>(
+            await ChargeAsync(Route.CloudFallback, simulator, new PaymentRequest(5.00m, "1-1056")));
+
+        Assert.Empty(simulator.Requests);
     }
 
     [Fact]
